A region's map page cannot be refreshed. If its region is locked, Initial hides every mission icon. If Initial runs again once the region is unlocked, the key mission icon stays hidden for good. Finish markers and untouchable icons from an earlier call also linger. The selection highlight and the shared selection animation only move when a mission-selected event arrives. So a page built for the current region shows no animation until the player picks something. Calling Initial again should rebuild icon visibility, touchability, finish markers and the current selection from scratch. The grey tint of finished icons is out of scope.

Today Initial applies the region state on top of whatever the icons already show. In the unlocked branch it hides lockBg, makes every icon touchable and calls CheckMissionState. In the locked branch it shows lockBg and deactivates every icon's game object. Nothing ever activates the key mission icon again. CheckMissionOpen only calls SetActive on missions[1], missions[2] and missions[3]. missions[0], the key mission icon, is never switched back on.

Take a page first built while region 11 is locked and built again after the player unlocks it, with an unlocked key ID of 1105. The first call deactivates all four icons. On the second call keyIndex is 5. The boss icon stays hidden because 5 <= 15, while the combo and reward icons come back because 5 > 3 and 5 > 1. Read in icon order, the page ends as "0011", with the key icon missing. A fresh page would read "1011". This is the gap I want to close. At least one caller already calls Initial twice on the same instance, first for region 10 and then for region 11, so reuse is a real pattern.

Finish markers have the same one-way problem. CheckMissionState only ever turns finishIcon on and isTouchAble off for finished series. Nothing turns the markers back off when the page is built for a region where those series are not finished. Nothing clears them when the region turns out to be locked. So a page rebuilt for a different region keeps the old checkmarks on icons that should be live.

The selection has its own ordering issue. Awake subscribes to delegateOnMissionSelected and immediately calls SelectMission(GameGlobal.currentSeries). At that point _regionIndex is still its default, so the check against GameGlobal.currentRegion almost certainly fails, since region numbers start at 10. The shared selectedAnimation is therefore not parented to any icon of the current region's page until the player fires the event again. Initial never touches the selection at all.

My fix is to make Initial rebuild the page from a neutral state each time. A new private helper walks every MissionIcon and sets three things. The game object becomes active exactly when the region is unlocked. isTouchAble becomes the same flag. finishIcon is switched off. Initial computes the unlocked flag once, sets lockBg to its inverse, calls the helper, and then runs CheckMissionState only for unlocked regions. The observable result for a freshly instantiated page is the same as before. Every icon of an unlocked region is active and touchable, the thresholds then hide series, and finished ones get their marker and lose touchability. A locked region still shows lockBg and no icons. The only addition is that a locked page now also has untouchable icons with no finish marker, which cannot be seen because the icons are hidden.

I considered just adding a missions[0] SetActive(true) line to the unlocked branch. That would fix the key icon but not the stale finish markers. It would also leave Initial as two branches that each know a different part of the icon state. One reset that both branches share keeps the rule in one place.

Because the reset now shows every icon of an unlocked region before CheckMissionOpen runs, the three if/else blocks there can collapse. Each block only decided between SetActive(false) and SetActive(true) from a single threshold comparison. I replace them with a loop over icons 1 to 3 that calls SetActive(keyIndex > threshold). A small switch maps icon 1 to BossUnlockIndex, icon 2 to ComboUnlockIndex and icon 3 to RewardUnlockIndex. The comparison is the exact negation of the old keyIndex <= threshold test, so for key ID 1205 the outcome is unchanged: boss hidden, combo and reward shown. The example comment above it stays accurate. The threshold fields keep their names and values. I keep the switch's default at -1 so that any index outside 1 to 3 would count as always open, matching the key icon never being hidden by a threshold.

For the selection, SelectMission records the type it was given and notes that a selection exists. At the end of Initial, if a selection was recorded, Initial calls SelectMission again with that type. The scales, the KeyMissionIconView state and, for the current region only, the selectedAnimation parenting are then applied against the page that was just built. I record the last selection instead of rereading GameGlobal.currentSeries. The event handler is what the page has actually been told. Whether MissionUIControler updates GameGlobal.currentSeries before raising the event still has to be checked, and relying on it is unnecessary.

The flag guards one edge case. If Initial ever ran before Awake, for example on an inactive prefab, the recorded type would be its default. Indexing missions with type - 1 would then go out of range. Today Initial works in that order, so it must keep working. With the flag, Initial skips the reapplication until Awake's own SelectMission has run. For the same reason Awake itself stays unchanged. Its call now also seeds the recorded selection.

One thing I deliberately leave alone is the grey shader. CheckMissionState switches a finished icon to ShaderName.GreyScale through ShaderAssetManager. This class has no record of the shader the icon had before, and ShaderName.GreyScale is the only name it uses. A series does not become unfinished within one region, so the tint only lingers when one page instance is reused for another region. The task says so plainly rather than pretending the reset covers it.

Comments need mending too. The class summary should say that Initial may be called again and rebuilds the page. CheckMissionState gets a short note that finish markers were already cleared, so it only handles finished series. The new helper's comment states the grey-shader caveat.

A test should pin down the reuse path. It should call Initial on a region that is locked, make it unlocked, and call Initial again, then assert that missions[0] is active and the pattern matches a fresh page. It should also build a page for a region with finished series and rebuild it for one without, asserting that every finishIcon is off and every shown icon is touchable. The existing checks must still hold as they are: the activeSelf pattern after Initial(10), finishIcon on for icons 0 and 2, the grey shader name, and the all-hidden lockBg page after Initial(11). Finally, a test with GameGlobal.currentRegion equal to the built region should assert that selectedAnimation's parent is the selected icon right after Initial, without any event being raised.

@@ -4,7 +4,9 @@
 /// threshold isn't reached and greys out finished missions. It listens to the static
 /// mission-selected event, enlarges the chosen icon and, on the current region's page only, parents
 /// the shared selection animation to that icon. The subscription made in Awake is removed in
-/// OnDestroy.
+/// OnDestroy. Initial may be called again on the same page, for example after the region is
+/// unlocked; each call rebuilds icon visibility, touchability and finish markers from scratch and
+/// re-applies the last selection.
 /// </summary>
 public class MissionPointManager : UnityEngine.MonoBehaviour
 {
@@ -22,6 +24,12 @@
 	private int RewardUnlockIndex = 1;
 	private int BossUnlockIndex = 15;
 	private int _regionIndex;
+	/// <summary>
+	/// The series last passed to SelectMission, re-applied at the end of Initial so the highlight and
+	/// the shared selection animation follow the page that was just built.
+	/// </summary>
+	private MissionSeriesType _selectedSeries;
+	private bool _hasSelection;
 	private void Awake()
 	{
 		MissionUIControler.delegateOnMissionSelected += new System.Action<MissionSeriesType>(this.SelectMission);
@@ -33,22 +41,33 @@
 		// Region numbers start at 10 here, so region 12 picks maps[2].
 		this.map.SetImageRegion(this.maps[region - 10]);
 		this.missions[0].GetComponent<KeyMissionIconView>().SetRegion(region);
-		if (MissionData.unlockRegion >= this._regionIndex)
+		bool unlocked = MissionData.unlockRegion >= this._regionIndex;
+		this.lockBg.SetActive(!unlocked);
+		this.ResetMissionIcons(unlocked);
+		if (unlocked)
 		{
-			this.lockBg.SetActive(false);
-			foreach (MissionIcon m in this.missions)
-			{
-				m.touchableObject.isTouchAble = true;
-			}
 			this.CheckMissionState();
 		}
-		else
+		// The page may now show another region or a newly unlocked one, so the selection is applied
+		// again against the fresh icon state.
+		if (this._hasSelection)
 		{
-			this.lockBg.SetActive(true);
-			foreach (MissionIcon m in this.missions)
-			{
-				m.gameObject.SetActive(false);
-			}
+			this.SelectMission(this._selectedSeries);
+		}
+	}
+	/// <summary>
+	/// Brings every icon back to a neutral state so Initial can run again without leftovers. Icons of
+	/// a locked region are hidden and untouchable; icons of an unlocked region are shown and
+	/// touchable, and CheckMissionState then applies thresholds and finish markers on top. The grey
+	/// shader of a finished icon is not reverted here.
+	/// </summary>
+	private void ResetMissionIcons(bool unlocked)
+	{
+		foreach (MissionIcon m in this.missions)
+		{
+			m.gameObject.SetActive(unlocked);
+			m.touchableObject.isTouchAble = unlocked;
+			m.finishIcon.SetActive(false);
 		}
 	}
 	private void CheckMissionOpen()
@@ -56,35 +75,34 @@
 		// Example: key ID 1205 gives 5, which hides the boss icon (5 <= 15) but shows the combo
 		// (3) and reward (1) icons.
 		int keyIndex = MissionData.GetUnlockedKeyIDByRegion(this._regionIndex) % 100;
-		if (keyIndex <= this.BossUnlockIndex)
+		for (int i = 1; i < 4; i++)
 		{
-			this.missions[1].gameObject.SetActive(false);
+			this.missions[i].gameObject.SetActive(keyIndex > this.GetUnlockIndex(i));
 		}
-		else
+	}
+	/// <summary>
+	/// Threshold for the icon at index i: 1 is the boss, 2 the combo and 3 the reward icon. The key
+	/// icon at index 0 has no threshold and is always open.
+	/// </summary>
+	private int GetUnlockIndex(int i)
+	{
+		switch (i)
 		{
-			this.missions[1].gameObject.SetActive(true);
-		}
-		if (keyIndex <= this.ComboUnlockIndex)
-		{
-			this.missions[2].gameObject.SetActive(false);
-		}
-		else
-		{
-			this.missions[2].gameObject.SetActive(true);
-		}
-		if (keyIndex <= this.RewardUnlockIndex)
-		{
-			this.missions[3].gameObject.SetActive(false);
-		}
-		else
-		{
-			this.missions[3].gameObject.SetActive(true);
+		case 1:
+			return this.BossUnlockIndex;
+		case 2:
+			return this.ComboUnlockIndex;
+		case 3:
+			return this.RewardUnlockIndex;
+		default:
+			return -1;
 		}
 	}
 	private void CheckMissionState()
 	{
 		this.CheckMissionOpen();
 		// Icon i maps to mission series byte i+1, so missions[0] is series 1.
+		// Finish markers were cleared by ResetMissionIcons, so only finished series are touched here.
 		for (int i = 0; i < 4; i++)
 		{
 			if (MissionData.CheckMissionFinished(this._regionIndex, (byte)(i + 1)))
@@ -100,6 +118,8 @@
 	}
 	private void SelectMission(MissionSeriesType type)
 	{
+		this._selectedSeries = type;
+		this._hasSelection = true;
 		for (int i = 0; i < 4; i++)
 		{
 			this.missions[i].transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
